A moving piece only rolls for an acid or water trail when the tile under it differs from the one recorded at the previous tween update. If a piece covers more than one tile between two updates, every tile in between is skipped. This happens with teleports, which run at maximum speed, and probably with large enemy move speeds or slow frames. Slime and water trails then show gaps, or only appear on the start tile. Every tile a piece passes through should get its own trail rolls, in the order the piece crosses them, whatever the speed.

Today the tween's Vector3 update callback turns the piece's current position, shifted by `offsetFromOriginalPosition`, into a tile with `GetTileCoordinatesAtLocalPos`. It compares that tile with `curTile`. If they differ, it rolls acid and water once each on `curTile`, the tile being left, and then sets `curTile = newTile`. The callback looks at a single point per update. Anything the piece passed between the previous point and this one is never looked at.

That works for slow, smooth moves. At the default speed of 4, a piece probably moves only a small part of a tile per frame, so every tile change is seen one at a time. Teleport is a different case. `speed` becomes `float.MaxValue`, and `setSpeed` gives the move an effectively zero length, so the piece probably reaches the target in its first update. Say a piece goes from tile (2,3) to (2,7). The first update reports (2,7). The code rolls only on (2,3), and tiles (2,4) through (2,6) get nothing.

One call site passes `!tileSeen` as the teleport flag, so teleporting is just movement nobody is watching. The piece still walks the path in game terms. A trail that depends on whether the player was looking is wrong.

The fix is to remember the previous sample position as well as the previous tile, and search the straight segment between the two for the tiles it crosses. A grid walk that steps one tile at a time from `curTile` to `newTile` looks natural at first. But that would need the coordinate parts of `IntPoint2D`, and this code never touches them. It would also assume tile adjacency works the way I guess it does. The board model can already map a position to a tile. So I split the segment in half with `Vector3.Lerp`, look up the midpoint's tile, and recurse into both halves, left half first. A half whose two ends share a tile stops at once. When the depth runs out, the half counts as one step from its start tile to its end tile, and the start tile gets the trail rolls. Because the left half always runs first, the tiles are left in the order the piece crosses them.

The depth limit is a class constant set to 8, so one update's segment can be split into at most 256 parts. The common case is an update that moves the piece across one tile border. One half of each split then matches at both ends and returns at once. The other half goes down eight levels to one leaf, and that leaf rolls on the old `curTile`, which is exactly what the code does today. Each extra tile crossed costs about eight more tile lookups, which is cheap even for a long teleport. The search only runs when the update's tile differs from `curTile`, so frames that stay inside one tile cost nothing extra.

The roll logic moves unchanged into a small helper that takes the tile being left. Acid is rolled first, then water. Water still clears corruption from that single tile before adding water over a footprint of `piece.gridPos.Size`. Both chances are still rolled on every crossed tile even when they are zero. I keep it that way so the number of `random.NextDouble()` calls per tile stays the same as today. Slow moves that cross one tile per update use exactly the same rolls as before. The one caller-visible difference is that fast and teleported moves now roll once per crossed tile, so they use more random values and may leave more trail.

The previous sample position is initialised with the same expression the callback uses, `boardPieceInstance.transform.position + offsetFromOriginalPosition`, taken when the descriptor is built. At that moment it is the position of `piece.gridPos.min`, which is also where `curTile` starts. It is updated at the end of every callback, including frames where the tile does not change, so each segment starts exactly where the previous one ended. The early return for a piece already at the target still makes no moves and no rolls. The fog-of-war float update callback is left alone.

There are edge cases. A diagonal move that clips a corner tile shows that tile at the midpoints, and it now gets its own trail, which is correct because the piece really crossed it. A clip shorter than a 256th of the segment can still be missed. A segment that spans more than 256 tiles at the depth limit would leave trails only on the start tile of each leaf. No board is probably that large, and the result is still better than today's single roll. The recursion only reads positions and the board model, except where its leaves roll the trail. Trail layers are added in the same order the piece passed through, which matters when water removes corruption that an earlier tile's acid does not touch.

A test should use a seeded `IRnd` that always returns 0 and a piece config with both trail chances above zero. Teleport the piece four tiles in a straight line, then check that acid and water layers sit on the three tiles between start and target and on the start tile, but not on the target. A second case should move the piece one tile per update at normal speed. It should confirm that each left tile gets exactly two `NextDouble` calls, the same as before. A third should cover a tile marked with corruption somewhere in the middle of a teleported path, and check that the corruption is gone afterwards.

The class summary and the in-loop comment need updating so they describe the per-segment search instead of a single lookup per update. The teleport comment also gets a note that the whole path is now still walked tile by tile.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Builds a tween-backed node that slides a piece's GameObject to the centre of a tile rect
     /// and, as the piece crosses tiles, may leave acid or water layers on the tiles it leaves.
+    /// Every tile on the path is considered, even when a fast or teleporting piece crosses
+    /// several of them between two tween updates.
     /// </summary>
     static class LegacyMovePieceSequenceNode
     {
+        // How often one update's movement segment may be halved while searching for crossed
+        // tiles; 8 halvings split a segment into at most 256 parts.
+        private const int MaxTrailSubdivisionDepth = 8;
+
         public static ISequenceNode Create(GameContext gameContext, IRnd random, Piece piece, TileRect toRect, bool teleport, float speed = 4f)
         {
             return new TweenSequenceNode(CreateTweenDescriptor(gameContext, random,piece, toRect, teleport, speed));
@@ -34,7 +40,8 @@
 
             if (teleport)
             {
-                // At maximum speed, setSpeed gives the move an effectively zero length.
+                // At maximum speed, setSpeed gives the move an effectively zero length. The trail
+                // search below still walks every tile between the start and the target.
                 speed = float.MaxValue;
             }
 
@@ -46,32 +53,23 @@
             float leavesWaterTrail = piece.GetPieceConfig().WaterTrailChance;
 
             IntPoint2D curTile = piece.gridPos.min;
+            Vector3 lastSamplePos = boardPieceInstance.transform.position + offsetFromOriginalPosition;
             var tween = LeanTween.moveLocal(boardPieceInstance, targetLocalPosition, 1f)
                 .setEase(LeanTweenType.linear)
                 .setSpeed(speed).setOnUpdate((Vector3 arg) =>
                 {
-                    IntPoint2D newTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(boardPieceInstance.transform.position + offsetFromOriginalPosition);
-                    // Effects are rolled only when the tracked tile changes, and they land on the
-                    // tile being left, sized to the piece's footprint; each chance is rolled
-                    // separately, so one tile can get both acid and water.
+                    Vector3 samplePos = boardPieceInstance.transform.position + offsetFromOriginalPosition;
+                    IntPoint2D newTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(samplePos);
+                    // Effects land on each tile being left. The segment moved since the last
+                    // update is searched for every tile it crosses, in order, so a piece that
+                    // passes several tiles in one update still rolls on each of them.
                     if (newTile != curTile)
                     {
-                        if (random.NextDouble() < leavesAcidTrail)
-                        {
-                            gameContext.boardModel.AddTileLayer(TileEffect.Acid, new TileRect(curTile, piece.gridPos.Size));
-                        }
-                        if (random.NextDouble() < leavesWaterTrail)
-                        {
-                            // Water first removes corruption from the single tile being left, then
-                            // adds water over the footprint.
-                            if (gameContext.boardModel.GetTileEffectState(curTile).IsActive(TileEffect.Corruption))
-                            {
-                                gameContext.boardModel.RemoveTileLayer(TileEffect.Corruption, curTile);
-                            }
-                            gameContext.boardModel.AddTileLayer(TileEffect.Water, new TileRect(curTile, piece.gridPos.Size));
-                        }
+                        WalkTrailSegment(gameContext, random, piece, lastSamplePos, curTile, samplePos, newTile,
+                            leavesAcidTrail, leavesWaterTrail, MaxTrailSubdivisionDepth);
                         curTile = newTile;
                     }
+                    lastSamplePos = samplePos;
                 });
 
             // Pieces with fog-of-war data also get an update callback that rechecks fog state
@@ -88,5 +86,49 @@
 
             return tween;
         }
+
+        /// <summary>
+        /// Leaves trail rolls, in crossing order, on each tile left along the straight segment from
+        /// fromPos to toPos. Halves the segment until both ends of a part share a tile; when depth
+        /// runs out, the part counts as a single step off fromTile.
+        /// </summary>
+        private static void WalkTrailSegment(GameContext gameContext, IRnd random, Piece piece,
+            Vector3 fromPos, IntPoint2D fromTile, Vector3 toPos, IntPoint2D toTile,
+            float acidChance, float waterChance, int depth)
+        {
+            if (fromTile == toTile)
+            {
+                return;
+            }
+            if (depth <= 0)
+            {
+                LeaveTrail(gameContext, random, piece, fromTile, acidChance, waterChance);
+                return;
+            }
+            Vector3 midPos = Vector3.Lerp(fromPos, toPos, 0.5f);
+            IntPoint2D midTile = gameContext.boardModel.GetTileCoordinatesAtLocalPos(midPos);
+            WalkTrailSegment(gameContext, random, piece, fromPos, fromTile, midPos, midTile, acidChance, waterChance, depth - 1);
+            WalkTrailSegment(gameContext, random, piece, midPos, midTile, toPos, toTile, acidChance, waterChance, depth - 1);
+        }
+
+        // Rolls the trail effects for a tile being left, sized to the piece's footprint; each
+        // chance is rolled separately, so one tile can get both acid and water.
+        private static void LeaveTrail(GameContext gameContext, IRnd random, Piece piece, IntPoint2D tile, float acidChance, float waterChance)
+        {
+            if (random.NextDouble() < acidChance)
+            {
+                gameContext.boardModel.AddTileLayer(TileEffect.Acid, new TileRect(tile, piece.gridPos.Size));
+            }
+            if (random.NextDouble() < waterChance)
+            {
+                // Water first removes corruption from the single tile being left, then
+                // adds water over the footprint.
+                if (gameContext.boardModel.GetTileEffectState(tile).IsActive(TileEffect.Corruption))
+                {
+                    gameContext.boardModel.RemoveTileLayer(TileEffect.Corruption, tile);
+                }
+                gameContext.boardModel.AddTileLayer(TileEffect.Water, new TileRect(tile, piece.gridPos.Size));
+            }
+        }
     }
 }
